The tuning values that drive track generation and player speed all sit in private fields with no way in or out. The generator and the player cannot read them, and the debug screen cannot change them. Other systems need read access to every value. The debug screen needs a way to set each group of related values. Setting values must never leave the tuning in a broken state: no minimum above its maximum, no multiplier above its ceiling, and no zero step interval. A bad debug entry should never break track generation.

The class is declared as the holder of tuning values for track generation and player speed. Today it is only a list of private fields with defaults: `_amountFirstCleanPointsMin = 10`, `_shiftXSideMin = 0.5f`, `_startingSpeed = 20f`, and so on. Beside them are a set of serialized `UIInput` references. `Start` and `Update` are empty. Nothing outside the class can read or change any value, so the defaults cannot reach the track generator or the player controller. The debug screen's inputs have nothing on the manager they could write into.

That gap is the real problem. There are two sides to it. Readers need access to every value. Writers, meaning the debug screen or whatever reads the `UIInput` fields, need a controlled way to change values. The values are not independent. They come in min/max pairs, multipliers with ceilings, and step intervals, and a careless write can break the relationships the generator relies on.

For reading I'll add expression-bodied, get-only public properties next to each backing field. I name each one after its field without the underscore, in PascalCase: `ShiftXSideMin`, `MultipleFactorForMaxMax`, `AmountStepsToSpeedUp`, and so on. Placing them right beside the field keeps each value's declaration and accessor together, next to the existing summary and the Russian DEFAULT comments. That way the comments stay accurate and need no change. I won't make the fields public, and I won't add public setters to the properties. Either would let a caller write `ShiftXSideMin = 5` while `ShiftXSideMax` is still 1, which is exactly the inconsistency I want to rule out.

For writing I'll add one setter method per logical group rather than per field. The groups mirror the existing summaries: first clean points, side shift range, side shift multipliers with their ceilings and step, points per section, X offset range, X offset multipliers, Z distance, points speed factor, and the speed block. Setting a group at once is what lets the method check the values against each other. If min and max were set separately, a caller moving a range from 0.5–1 up to 2–3 would go through an invalid state (min 2, max 1) if it set min first.

The rules I'll enforce are deliberately mild. For a min/max pair given in the wrong order, I swap the two instead of rejecting the call. A debug user who types 1 and 0.5 almost certainly means the range 0.5 to 1, and swapping keeps the call free of exceptions. A private static `OrderRange` helper, with an int and a float overload, does the swap by `ref`. For a multiplier and its ceiling, I store the ceiling as given and clamp the multiplier to it with `Mathf.Min`. The ceiling describes the limit the multiplier "may grow to", so a starting value above it makes no sense. For counts that act as intervals, `_multipleShiftXSideFactorIncreaseEveryStep`, `_multipleFactorIncreaseEveryStep` and `_amountStepsToSpeedUp`, I clamp with `Mathf.Max(1, …)`. Probably the generator and player use them as a modulus or divisor ("every third step"), and zero would either divide by zero or fire on every step forever.

Some values get lighter treatment. `_amountFirstCleanPointsMin/Max` are clamped at zero, since zero clean points is a valid "start shifting immediately". `_amountPointsInSectionMin/Max` are clamped at one, because a section without any segments cannot produce a transition. `_startingStepsToSpeedUp` is clamped at zero, read as "steps before the first speed-up", where zero means right away. `_increaseSpeed` is clamped at zero so a speed-up never slows the player. The starting speed and max speed are ordered like any other pair, so `_startingSpeed` never exceeds `_maxSpeed`. The X and Z shift ranges and `_pointsSpeedFactor` are only ordered or stored as given. I can't point to anything in these fields that rules out negative or zero values there, and inventing constraints would be guessing.

Clamping after ordering has to keep the order intact. Take `SetAmountPointsInSection(-3, 0)`. The pair is already ordered, and `Mathf.Max(1, -3)` and `Mathf.Max(1, 0)` both give 1, so the result is 1 and 1. In general, if min ≤ max, then max(1, min) ≤ max(1, max), because `Mathf.Max` with a constant is monotonic. The pair cannot end up inverted through clamping.

Here are two examples. Today, if the debug screen wanted the side shift range 0.5 to 1 but the user entered the bounds reversed, there is no call it could even make. The fields stay at 0.5 and 1, and nothing outside reads them. With the new setters, `SetShiftXSide(1f, 0.5f)` swaps the arguments, leaving `ShiftXSideMin` at 0.5 and `ShiftXSideMax` at 1. The second example is `SetShiftXSideFactors(0.8f, 0.5f, 0.02f, 0.5f, 0)`. It stores `MultipleShiftXSideFactorForMinMax` as 0.5 and clamps `MultipleShiftXSideFactorForMin` down to 0.5. It leaves `MultipleShiftXSideFactorForMax` at 0.02 under its ceiling of 0.5, and raises the step from 0 to 1.

Another approach the code seems to suggest is to use the `Start` method to read every `UIInput` and push its value into the fields. I'm not doing that here. The manager has no calls into `UIInput` yet, and I don't want to tie this class to an API it doesn't use today. The debug screen, or a later change, can call the new setters from whatever handles the input fields. `Start` and `Update` stay as they are. They are Unity message methods, and removing them gains nothing. The serialized `UIInput` fields also stay untouched, because the scene references them and renaming or dropping them would lose those Inspector assignments.

I considered a `[SerializeField]` on the values themselves, plus `OnValidate` for clamping in the Inspector. That would change what is saved in the scene and move the defaults into serialized data, which is a separate decision from exposing them at runtime. Keeping the values as plain private fields means the defaults in the code stay the source of truth.

Nothing outside the class refers to any of these members yet, so there are no callers to keep compatible. All new names are additions, and no existing member changes its type or visibility. The only import needed is UnityEngine, which the file already has, for `Mathf.Min` and `Mathf.Max`.

Some edge cases are left alone on purpose. Float NaN input passes through `OrderRange` unswapped, because comparisons with NaN are false, and `Mathf.Min` and `Mathf.Max` may pass it on. The debug screen presumably parses numbers before calling, so I won't add NaN handling here. Equal min and max, such as the default Z distance of 10 and 10, are valid and left as they are.

A test should cover several behaviours. A fresh manager's properties must equal the listed defaults: 10 and 15 clean points, 0.5 and 1 side shift, 20, 40 and 0.15 for speed, and 5 and 5 for the speed-up steps. Reversed pairs passed to each range setter must come out ordered. A multiplier above its ceiling must come out equal to the ceiling. Zero or negative interval counts must come out as 1. `SetSpeed(50f, 30f, -1f, -2, 0)` must give 30 and 50 for start and max speed, 0 for the increase, 0 starting steps, and an interval of 1.

@@ -84,12 +84,16 @@
     /// </summary>
     private int _amountFirstCleanPointsMin = 10;
     private int _amountFirstCleanPointsMax = 15;
+    public int AmountFirstCleanPointsMin => _amountFirstCleanPointsMin;
+    public int AmountFirstCleanPointsMax => _amountFirstCleanPointsMax;
 
     /// <summary>
     /// Defaults start the side shift between half a unit and one unit.
     /// </summary>
     private float _shiftXSideMin = 0.5f;
     private float _shiftXSideMax = 1f;
+    public float ShiftXSideMin => _shiftXSideMin;
+    public float ShiftXSideMax => _shiftXSideMax;
 
     /// <summary>
     /// Both multipliers start at 0.02 and may grow to 0.5 each.
@@ -102,22 +106,38 @@
     /// With the default of 3, the multipliers grow every third step.
     /// </summary>
     private int _multipleShiftXSideFactorIncreaseEveryStep = 3;
+    public float MultipleShiftXSideFactorForMin => _multipleShiftXSideFactorForMin;
+    public float MultipleShiftXSideFactorForMinMax => _multipleShiftXSideFactorForMinMax;
+    public float MultipleShiftXSideFactorForMax => _multipleShiftXSideFactorForMax;
+    public float MultipleShiftXSideFactorForMaxMax => _multipleShiftXSideFactorForMaxMax;
+    public int MultipleShiftXSideFactorIncreaseEveryStep => _multipleShiftXSideFactorIncreaseEveryStep;
 
     private int _amountPointsInSectionMin = 5;      // Определяет минимальное количество сегментов карты до наступления следующего перехода.       DEFAULT 5;
     private int _amountPointsInSectionMax = 10;      // Определяет максимальне количество сегментов карты до наступления следующего перехода.      DEFAULT 10;
+    public int AmountPointsInSectionMin => _amountPointsInSectionMin;
+    public int AmountPointsInSectionMax => _amountPointsInSectionMax;
 
     private float _shiftXPosMin = 0.1f;     // Определяет минимальное значения смещения трасы по Х.             DEFAULT 0.1
     private float _shiftXPosMax = 0.5f;     // Определяет максимальние значения смещения трасы по Х.            DEFAULT 0.5
+    public float ShiftXPosMin => _shiftXPosMin;
+    public float ShiftXPosMax => _shiftXPosMax;
 
     private float _multipleFactorForMin = 0.05f;     // Значение умножения вектора смещения по Х.               DEFAULT 0.05
     private float _multipleFactorForMinMax = 0.5f;     // Значение умножения вектора смещения по Х.               DEFAULT 0.5
     private float _multipleFactorForMax = 0.05f;     // Значение умножения вектора смещения по Х.               DEFAULT 0.05
     private float _multipleFactorForMaxMax = 0.5f;     // Значение умножения вектора смещения по Х.               DEFAULT 0.5
     private int _multipleFactorIncreaseEveryStep = 3;
+    public float MultipleFactorForMin => _multipleFactorForMin;
+    public float MultipleFactorForMinMax => _multipleFactorForMinMax;
+    public float MultipleFactorForMax => _multipleFactorForMax;
+    public float MultipleFactorForMaxMax => _multipleFactorForMaxMax;
+    public int MultipleFactorIncreaseEveryStep => _multipleFactorIncreaseEveryStep;
 
 
     private float _shiftZPosMin = 10f;     // Определяет минимальную дистанцию для вывода одного сегмента трассы.      DEFAULT 10
     private float _shiftZPosMax = 10f;     // Определяет максимальную дистанцию для вывода одного сегмента трассы.     DEFAULT 10
+    public float ShiftZPosMin => _shiftZPosMin;
+    public float ShiftZPosMax => _shiftZPosMax;
 
     private float _pointsSpeedFactor = 10f;    // Значение нормализации скорости игрока с положением на дистанции.
     
@@ -129,6 +149,94 @@
     private float _increaseSpeed = 0.15f;
     private int _startingStepsToSpeedUp = 5;
     private int _amountStepsToSpeedUp = 5;
+    public float PointsSpeedFactor => _pointsSpeedFactor;
+    public float StartingSpeed => _startingSpeed;
+    public float MaxSpeed => _maxSpeed;
+    public float IncreaseSpeed => _increaseSpeed;
+    public int StartingStepsToSpeedUp => _startingStepsToSpeedUp;
+    public int AmountStepsToSpeedUp => _amountStepsToSpeedUp;
+
+    /// <summary>
+    /// Setters for the debug screen. Each keeps its group consistent: a min/max pair given in the
+    /// wrong order is swapped, a multiplier never exceeds its ceiling, and step intervals are at least 1.
+    /// </summary>
+    public void SetAmountFirstCleanPoints(int min, int max)
+    {
+        OrderRange(ref min, ref max);
+        _amountFirstCleanPointsMin = Mathf.Max(0, min);
+        _amountFirstCleanPointsMax = Mathf.Max(0, max);
+    }
+
+    public void SetShiftXSide(float min, float max)
+    {
+        OrderRange(ref min, ref max);
+        _shiftXSideMin = min;
+        _shiftXSideMax = max;
+    }
+
+    public void SetShiftXSideFactors(float forMin, float forMinMax, float forMax, float forMaxMax, int increaseEveryStep)
+    {
+        _multipleShiftXSideFactorForMinMax = forMinMax;
+        _multipleShiftXSideFactorForMin = Mathf.Min(forMin, forMinMax);
+        _multipleShiftXSideFactorForMaxMax = forMaxMax;
+        _multipleShiftXSideFactorForMax = Mathf.Min(forMax, forMaxMax);
+        _multipleShiftXSideFactorIncreaseEveryStep = Mathf.Max(1, increaseEveryStep);
+    }
+
+    public void SetAmountPointsInSection(int min, int max)
+    {
+        OrderRange(ref min, ref max);
+        _amountPointsInSectionMin = Mathf.Max(1, min);
+        _amountPointsInSectionMax = Mathf.Max(1, max);
+    }
+
+    public void SetShiftXPos(float min, float max)
+    {
+        OrderRange(ref min, ref max);
+        _shiftXPosMin = min;
+        _shiftXPosMax = max;
+    }
+
+    public void SetMultipleFactors(float forMin, float forMinMax, float forMax, float forMaxMax, int increaseEveryStep)
+    {
+        _multipleFactorForMinMax = forMinMax;
+        _multipleFactorForMin = Mathf.Min(forMin, forMinMax);
+        _multipleFactorForMaxMax = forMaxMax;
+        _multipleFactorForMax = Mathf.Min(forMax, forMaxMax);
+        _multipleFactorIncreaseEveryStep = Mathf.Max(1, increaseEveryStep);
+    }
+
+    public void SetShiftZPos(float min, float max)
+    {
+        OrderRange(ref min, ref max);
+        _shiftZPosMin = min;
+        _shiftZPosMax = max;
+    }
+
+    public void SetPointsSpeedFactor(float pointsSpeedFactor)
+    {
+        _pointsSpeedFactor = pointsSpeedFactor;
+    }
+
+    public void SetSpeed(float startingSpeed, float maxSpeed, float increaseSpeed, int startingStepsToSpeedUp, int amountStepsToSpeedUp)
+    {
+        OrderRange(ref startingSpeed, ref maxSpeed);
+        _startingSpeed = startingSpeed;
+        _maxSpeed = maxSpeed;
+        _increaseSpeed = Mathf.Max(0f, increaseSpeed);
+        _startingStepsToSpeedUp = Mathf.Max(0, startingStepsToSpeedUp);
+        _amountStepsToSpeedUp = Mathf.Max(1, amountStepsToSpeedUp);
+    }
+
+    private static void OrderRange(ref int min, ref int max)
+    {
+        if (min > max) { int temp = min; min = max; max = temp; }
+    }
+
+    private static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max) { float temp = min; min = max; max = temp; }
+    }
     
     // Start is called before the first frame update
     void Start()
